Cancelling a payment only marks it and never deletes it, so that a removed payment stays traceable. In practice nothing can read such a payment back: every payment listing drops cancelled rows. Staff who need to check what was cancelled on a booking, and for how much, have no way to do so. Add a way to list cancelled payments, for one booking or for all, without changing the existing payment list.

GetPaymentsAsync is the only method in this area that lists payments; the report only sums them. Its query hard-codes is_cancelled = 0, and its comment says cancelled payments are always left out. CancelPaymentAsync promises in its summary that a removed payment stays traceable, but only at the database level. No method can return a cancelled row, so the promise has no effect for anyone using the service. The report's PaymentsReceived also filters on is_cancelled = 0. That is correct for money received, and I leave it alone.

The code suggests two options. One is an includeCancelled flag on GetPaymentsAsync. The reader mapping builds each Payment from id, booking, amount, method, date, reference, notes and creation time, but never from is_cancelled. A mixed list would therefore make cancelled and live payments look the same, and a caller adding up amounts would get a wrong total. I choose a separate public GetCancelledPaymentsAsync(int? bookingId) that returns only the marked rows. I move the existing body into a private QueryPaymentsAsync(int? bookingId, bool cancelled), the same way GetInvoicesAsync and GetInvoiceAsync share QueryInvoicesAsync. GetPaymentsAsync becomes a one-line call with false, so its signature, its null-means-all behaviour and its ordering stay as they are. The existing GetPaymentsAsync(null) calls and the AddPaymentAsync path get exactly what they get today.

Inside the shared query, the literal 0 becomes a $cancelled parameter. It is bound as 1 or 0 rather than as a bool, to match how the SQL compares the column. The booking test stays as it is: a null bookingId makes "$booking_id IS NULL" true for every row, so the cancelled list can cover every booking or a single one. Rows stay ordered by payment_date, then id. Because the flag must equal the bound value, a row can be in only one of the two lists, never both.

Example: a booking has a live payment of 50.00 and a payment of 30.00 that has been cancelled. Today GetPaymentsAsync(bookingId) returns only the 50.00 row, and no call returns the 30.00 row. After the change, GetPaymentsAsync(bookingId) still returns only 50.00, and GetCancelledPaymentsAsync(bookingId) returns only 30.00, with its original method, date and reference. GetCancelledPaymentsAsync(null) with no cancellations returns an empty list.

The comments around CancelPaymentAsync say the payment "drops out of GetPaymentsAsync". That stays true, but they should now point to where the payment can be found instead, so I update the summary and that comment. A test should add a payment, cancel it, and then check three things: GetPaymentsAsync(null) is still empty, GetCancelledPaymentsAsync(null) holds a single payment with the same id and amount, and a filter by a different booking id returns nothing.

@@ -16,16 +16,28 @@
 
 public sealed partial class HotelDataService
 {
-    public async Task<List<Payment>> GetPaymentsAsync(int? bookingId)
+    /// <summary>
+    /// Lists the payments that count; cancelled payments are always left out.
+    /// </summary>
+    public Task<List<Payment>> GetPaymentsAsync(int? bookingId) => QueryPaymentsAsync(bookingId, false);
+
+    /// <summary>
+    /// Lists only the payments that CancelPaymentAsync has marked, so a cancelled payment can still
+    /// be looked up with its amount, method, date and reference.
+    /// </summary>
+    public Task<List<Payment>> GetCancelledPaymentsAsync(int? bookingId) => QueryPaymentsAsync(bookingId, true);
+
+    private async Task<List<Payment>> QueryPaymentsAsync(int? bookingId, bool cancelled)
     {
         var payments = new List<Payment>();
         await using var connection = await OpenConnectionAsync();
         await using var command = connection.CreateCommand();
-        // Cancelled payments are always left out. A null bookingId makes the first test true for
-        // every row, so all payments come back; otherwise only that booking's payments do. Rows
-        // are ordered by payment date, then by id.
-        command.CommandText = "SELECT * FROM payments WHERE is_cancelled = 0 AND ($booking_id IS NULL OR booking_id = $booking_id) ORDER BY payment_date, id";
+        // The cancelled flag picks either the live or the cancelled payments, never both. A null
+        // bookingId makes the booking test true for every row, so all matching payments come back;
+        // otherwise only that booking's payments do. Rows are ordered by payment date, then by id.
+        command.CommandText = "SELECT * FROM payments WHERE is_cancelled = $cancelled AND ($booking_id IS NULL OR booking_id = $booking_id) ORDER BY payment_date, id";
         Add(command, "$booking_id", bookingId);
+        Add(command, "$cancelled", cancelled ? 1 : 0);
         await using var reader = await command.ExecuteReaderAsync();
         while (await reader.ReadAsync())
         {
@@ -68,13 +80,15 @@
     }
 
     /// <summary>
-    /// Payments are only marked, never deleted, so a removed payment stays traceable.
+    /// Payments are only marked, never deleted, so a removed payment stays traceable through
+    /// GetCancelledPaymentsAsync.
     /// </summary>
     public async Task CancelPaymentAsync(int paymentId)
     {
         await using var connection = await OpenConnectionAsync();
         // A cancelled payment drops out of GetPaymentsAsync and out of PaymentsReceived in the
-        // report, because both filter on is_cancelled = 0.
+        // report, because both filter on is_cancelled = 0; it shows up in GetCancelledPaymentsAsync
+        // instead.
         await ExecuteAsync(connection, "UPDATE payments SET is_cancelled = 1 WHERE id = $id", ("$id", paymentId));
     }
 
